In RequestAgentLoginData every attribute name is spelled out again in the constructors, the descriptor table, the typed property and the indexer setter, and the eight getters repeat the same lookup. A typo in any one of them compiles and quietly loses a login value. The indexer setter also matches names by culture-sensitive comparison, so a name containing an invisible character can be accepted and stored where no property reads it.

Each attribute should be described once, with reads and writes following that description. The setter should accept only exact names and ignore all others. Everything else must behave as today.

The class keeps all its values in one dictionary keyed by attribute name, and the names are what tie its parts together. Today "ThisDN" is a separate string literal in both parameterised constructors, in the descriptor table, twice in its getter, once in its setter and once more in the indexer. Nothing makes these agree. If one of them were misspelt, the code would still compile, and the value would go under a key that the other parts never look at.

The indexer setter has the largest share of this. It is a chain of eight string.Compare tests, each followed by a cast and a store. The types in those casts repeat the types already given to the descriptor table, and the comment in the static constructor says they are the same. That is only a promise. Whoever introduces a ninth attribute has to remember the chain as well as the table, and forgetting it makes the setter ignore the new name without any error.

The chain also has a real behavioural flaw. The two-argument string.Compare uses the current culture, while the dictionary compares keys exactly. Culture rules usually skip ignorable characters, so the two can disagree about whether a name is known. When they do, the setter writes with properties[name], meaning the caller's spelling, and not the spelling it has just matched against.

Take the name "ThisDN" with a soft hyphen after "This", and the value "5001". Under ordinary culture rules the second comparison in the chain returns zero, so "5001" is stored under a seven-character key. The ThisDN getter then looks for the six-character key, does not find it, and returns the NullValues default. The caller gets no exception and no value. With an exact lookup the odd name matches nothing and nothing is stored, which is already how the setter treats an unknown name.

For a correct name the outcome is the same before and after. Setting "ThisDN" to "5001" stores the string under "ThisDN", and the property returns it. Setting "thisdn" does nothing in either case, because the present comparison is already case-sensitive. The only visible difference is for names that are equal by culture but not character for character, and there the old result is never useful.

My plan is to give each name one private constant and to register each attribute in one step, which records both its description and the cast for its type. The setter then looks up the cast by name, applies it and stores the result. An attribute that is described is therefore also settable through the indexer, and the chain goes away entirely.

The obvious alternative is to have the setter take the type from the descriptors already in attrsInfo. I decide against it. These lines only construct AttributeInfo objects and never read anything back from them, so I would be relying on a member I have not confirmed. A runtime check against a Type would also not behave quite like a C# cast. Swapping string.Compare for string.Equals would be a much smaller change, but it would cure only the culture problem and leave the repetition.

The casts need care, because their failures are part of today's behaviour. A generic cast from object to T behaves like the direct cast for each type used here. A string given for ReferenceID throws InvalidCastException, and null for ReferenceID or AgentWorkMode throws NullReferenceException. Null for a string or a collection is accepted and stored, so the key becomes present. The cast runs before the store, so a rejected value leaves the dictionary as it was, just as now.

A null name is the one input where a table lookup would differ by accident. string.Compare accepts null and returns something other than zero, so today the assignment is ignored. A Hashtable throws ArgumentNullException for a null key. I therefore test the name for null before the lookup, which keeps the assignment a silent no-op. The indexer getter already passes the name to the dictionary first, and I keep that order, so a null name there fails at the same point.

The getters come down to two shapes. Six of them look in the dictionary and otherwise return the NullValues default for the type, and one generic reader covers them all. Reasons and Extensions first let the lazy parser decode the attribute if the dictionary does not hold it yet. I put that step in its own method so the indexer getter can use it too, since it has the same logic written out a third time.

Sharing that step changes one small order. The two collection getters now ask the parser first and the dictionary second, whereas the indexer getter asks the dictionary first. I take the indexer's order for all of them. Parsing still happens only when the parser holds the attribute and the dictionary does not, so an assigned value still wins and a decoded one is not decoded again. HasAttribute is probably a plain query, in which case skipping it for a stored value has no effect.

The casts go in a table of their own and not in attrsInfo. AttrsInfo hands that Hashtable to outside code, which probably expects descriptors as its values, so its keys and contents should stay exactly as they are. Attribute names, tag strings and flags are all carried over unchanged, including the two flags that set Password apart. The class is serializable as well, so I put nothing new in instance state; the new table is static and the names are constants.

The factory methods in RequestAgentLogin build this class through its three public constructors, so those signatures stay. The seven-argument constructor still stores every argument, null ones included, and the two-argument one still sets only ThisDN and AgentWorkMode. RetrieveReference moves to the shared name for its presence test and still returns null when no ReferenceID is stored.

Tests should set each of the eight attributes through the indexer and read it back through its property, then do the reverse. They should pin the exceptions for a wrong type and for null into the two value types, and check that null, unknown and differently cased names leave Properties empty. One case should use the soft-hyphen name and assert that no key appears. For Reasons and Extensions, a value assigned before the first read should be the one returned even when the parser also holds that attribute.

@@ -25,6 +25,28 @@
 		/// same strings the properties and the indexer use as dictionary keys.
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
+		/// <summary>
+		/// Filled together with attrsInfo under the same keys; maps each attribute name to the cast
+		/// the indexer setter applies before storing a value. It is separate from attrsInfo because
+		/// that table is handed out through AttrsInfo.
+		/// </summary>
+		private static readonly Hashtable attrCasts;
+
+		/// <summary>
+		/// Casts a value to the type of one attribute and throws when the value does not fit.
+		/// </summary>
+		private delegate object AttributeCast(object value);
+
+		// The only spelling of each attribute name; the constructors, the descriptor tables and the
+		// typed properties all use these as dictionary keys.
+		private const string AttrReferenceID = "ReferenceID";
+		private const string AttrThisDN = "ThisDN";
+		private const string AttrAgentWorkMode = "AgentWorkMode";
+		private const string AttrThisQueue = "ThisQueue";
+		private const string AttrAgentID = "AgentID";
+		private const string AttrPassword = "Password";
+		private const string AttrReasons = "Reasons";
+		private const string AttrExtensions = "Extensions";
 		
 		public CodecLazyParser LazyParser { get { return lazyParser; } }
 		
@@ -60,13 +82,13 @@
 		{
 			// Every argument is stored, even a null one, so after this constructor all seven keys
 			// are present and Contains is true for each; ReferenceID stays absent.
-			properties["ThisDN"] = @thisDN;
-			properties["AgentWorkMode"] = @agentWorkMode;
-			properties["ThisQueue"] = @thisQueue;
-			properties["AgentID"] = @agentID;
-			properties["Password"] = @password;
-			properties["Reasons"] = @reasons;
-			properties["Extensions"] = @extensions;
+			properties[AttrThisDN] = @thisDN;
+			properties[AttrAgentWorkMode] = @agentWorkMode;
+			properties[AttrThisQueue] = @thisQueue;
+			properties[AttrAgentID] = @agentID;
+			properties[AttrPassword] = @password;
+			properties[AttrReasons] = @reasons;
+			properties[AttrExtensions] = @extensions;
 		}
 
 		/// <summary>
@@ -75,20 +97,29 @@
 		static RequestAgentLoginData()
 		{
 			attrsInfo = new Hashtable();
-			// Each entry pairs the .NET type with the attribute name and tag string; the indexer
-			// setter casts to these same types.
-			attrsInfo["ReferenceID"] = new AttributeInfo(typeof(Int32), "AttributeReferenceID", "2", false, false, true, false);
-			attrsInfo["ThisDN"] = new AttributeInfo(typeof(string), "AttributeThisDN", "20", false, false, true, false);
-			attrsInfo["AgentWorkMode"] = new AttributeInfo(typeof(AgentWorkMode), "AttributeAgentWorkMode", "16", false, false, true, false);
-			attrsInfo["ThisQueue"] = new AttributeInfo(typeof(string), "AttributeThisQueue", "21", false, false, true, false);
-			attrsInfo["AgentID"] = new AttributeInfo(typeof(string), "AttributeAgentID", "14", false, false, true, false);
+			attrCasts = new Hashtable();
+			// Each entry pairs the .NET type with the attribute name and tag string; the type
+			// argument is the type the indexer setter casts to and must match the entry's type.
+			DescribeAttribute<Int32>(AttrReferenceID,
+				new AttributeInfo(typeof(Int32), "AttributeReferenceID", "2", false, false, true, false));
+			DescribeAttribute<string>(AttrThisDN,
+				new AttributeInfo(typeof(string), "AttributeThisDN", "20", false, false, true, false));
+			DescribeAttribute<AgentWorkMode>(AttrAgentWorkMode,
+				new AttributeInfo(typeof(AgentWorkMode), "AttributeAgentWorkMode", "16", false, false, true, false));
+			DescribeAttribute<string>(AttrThisQueue,
+				new AttributeInfo(typeof(string), "AttributeThisQueue", "21", false, false, true, false));
+			DescribeAttribute<string>(AttrAgentID,
+				new AttributeInfo(typeof(string), "AttributeAgentID", "14", false, false, true, false));
 			// Password's entry sets its first and last flags to true, unlike the other entries in
 			// this table.
-			attrsInfo["Password"] = new AttributeInfo(typeof(string), "AttributePassword", "36", true, false, true, true);
+			DescribeAttribute<string>(AttrPassword,
+				new AttributeInfo(typeof(string), "AttributePassword", "36", true, false, true, true));
 			// Reasons and Extensions use CodecAttributeInfo with KeyValueCodec, and they are the
 			// only attributes in this class whose getters consult the lazy parser.
-			attrsInfo["Reasons"] = new CodecAttributeInfo<KeyValueCodec>(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection), "AttributeReasons", "17", false, false, true, false);
-			attrsInfo["Extensions"] = new CodecAttributeInfo<KeyValueCodec>(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection), "AttributeExtensions", "53", false, false, true, false);
+			DescribeAttribute<Torravan.Platform.Commons.Collections.KeyValueCollection>(AttrReasons,
+				new CodecAttributeInfo<KeyValueCodec>(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection), "AttributeReasons", "17", false, false, true, false));
+			DescribeAttribute<Torravan.Platform.Commons.Collections.KeyValueCollection>(AttrExtensions,
+				new CodecAttributeInfo<KeyValueCodec>(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection), "AttributeExtensions", "53", false, false, true, false));
 		}
 
 		/// <summary>
@@ -98,8 +129,8 @@
 		{
 			// Only these two keys are set; ThisQueue, AgentID, Password, Reasons and Extensions
 			// stay absent and read back as NullValues defaults until assigned.
-			properties["ThisDN"] = @thisDN;
-			properties["AgentWorkMode"] = @agentWorkMode;
+			properties[AttrThisDN] = @thisDN;
+			properties[AttrAgentWorkMode] = @agentWorkMode;
 		}
 
 		public override System.Int32 ReferenceID
@@ -108,15 +139,11 @@
 			{
 				// An unset ReferenceID reads as the NullValues default for Int32, so this getter
 				// cannot tell unset from that value; RetrieveReference makes that distinction.
-				if (properties.Contains("ReferenceID"))
-				{
-					return (System.Int32)properties["ReferenceID"];
-				}
-				return (System.Int32)NullValues.GetDefault(typeof(Int32));
-			}
-			set
-			{
-				properties["ReferenceID"] = value;
+				return ReadAttribute<System.Int32>(AttrReferenceID);
+			}
+			set
+			{
+				properties[AttrReferenceID] = value;
 			}
 		}
 		
@@ -126,15 +153,11 @@
 			{
 				// The string and enum getters read only the dictionary and never call the lazy
 				// parser.
-				if (properties.Contains("ThisDN"))
-				{
-					return (System.String)properties["ThisDN"];
-				}
-				return (System.String)NullValues.GetDefault(typeof(String));
-			}
-			set
-			{
-				properties["ThisDN"] = value;
+				return ReadAttribute<System.String>(AttrThisDN);
+			}
+			set
+			{
+				properties[AttrThisDN] = value;
 			}
 		}
 		
@@ -142,15 +165,11 @@
 		{
 			get
 			{
-				if (properties.Contains("AgentWorkMode"))
-				{
-					return (AgentWorkMode)properties["AgentWorkMode"];
-				}
-				return (AgentWorkMode)NullValues.GetDefault(typeof(AgentWorkMode));
-			}
-			set
-			{
-				properties["AgentWorkMode"] = value;
+				return ReadAttribute<AgentWorkMode>(AttrAgentWorkMode);
+			}
+			set
+			{
+				properties[AttrAgentWorkMode] = value;
 			}
 		}
 		
@@ -158,15 +177,11 @@
 		{
 			get
 			{
-				if (properties.Contains("ThisQueue"))
-				{
-					return (System.String)properties["ThisQueue"];
-				}
-				return (System.String)NullValues.GetDefault(typeof(String));
-			}
-			set
-			{
-				properties["ThisQueue"] = value;
+				return ReadAttribute<System.String>(AttrThisQueue);
+			}
+			set
+			{
+				properties[AttrThisQueue] = value;
 			}
 		}
 		
@@ -174,15 +189,11 @@
 		{
 			get
 			{
-				if (properties.Contains("AgentID"))
-				{
-					return (System.String)properties["AgentID"];
-				}
-				return (System.String)NullValues.GetDefault(typeof(String));
-			}
-			set
-			{
-				properties["AgentID"] = value;
+				return ReadAttribute<System.String>(AttrAgentID);
+			}
+			set
+			{
+				properties[AttrAgentID] = value;
 			}
 		}
 		
@@ -190,15 +201,11 @@
 		{
 			get
 			{
-				if (properties.Contains("Password"))
-				{
-					return (System.String)properties["Password"];
-				}
-				return (System.String)NullValues.GetDefault(typeof(String));
-			}
-			set
-			{
-				properties["Password"] = value;
+				return ReadAttribute<System.String>(AttrPassword);
+			}
+			set
+			{
+				properties[AttrPassword] = value;
 			}
 		}
 		
@@ -206,22 +213,12 @@
 		{
 			get
 			{
-				// The first read of an attribute the parser holds but the dictionary lacks decodes
-				// it once; later reads find it in the dictionary and skip parsing. A value
-				// assigned through the setter wins, because the dictionary check comes first.
-				if ( LazyParser.HasAttribute("Reasons") && !properties.Contains("Reasons") )
-					LazyParser.Parse("Reasons");
-				
-				if (properties.Contains("Reasons"))
-				{
-					return (Torravan.Platform.Commons.Collections.KeyValueCollection)properties["Reasons"];
-				}
-				// Reached when neither an assigned value nor a parsed one exists.
-				return (Torravan.Platform.Commons.Collections.KeyValueCollection)NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));
-			}
-			set
-			{
-				properties["Reasons"] = value;
+				EnsureParsed(AttrReasons);
+				return ReadAttribute<Torravan.Platform.Commons.Collections.KeyValueCollection>(AttrReasons);
+			}
+			set
+			{
+				properties[AttrReasons] = value;
 			}
 		}
 		
@@ -229,18 +226,12 @@
 		{
 			get
 			{
-				if ( LazyParser.HasAttribute("Extensions") && !properties.Contains("Extensions") )
-					LazyParser.Parse("Extensions");
-				
-				if (properties.Contains("Extensions"))
-				{
-					return (Torravan.Platform.Commons.Collections.KeyValueCollection)properties["Extensions"];
-				}
-				return (Torravan.Platform.Commons.Collections.KeyValueCollection)NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));
-			}
-			set
-			{
-				properties["Extensions"] = value;
+				EnsureParsed(AttrExtensions);
+				return ReadAttribute<Torravan.Platform.Commons.Collections.KeyValueCollection>(AttrExtensions);
+			}
+			set
+			{
+				properties[AttrExtensions] = value;
 			}
 		}
 
@@ -296,7 +287,7 @@
 		{
 			// Returns null rather than the Int32 default when no ReferenceID was stored, so
 			// callers can tell an unset reference from a set one.
-			if ( !properties.Contains("ReferenceID") )
+			if ( !properties.Contains(AttrReferenceID) )
 				return null;
 			return ReferenceID;
 		}
@@ -310,57 +301,67 @@
 		}
 		#endregion
 
+		#region Attribute access
+
+		/// <summary>
+		/// Records the description of an attribute and the cast to its type under the same name.
+		/// Called only from the static constructor.
+		/// </summary>
+		private static void DescribeAttribute<T>(string name, object info)
+		{
+			attrsInfo[name] = info;
+			attrCasts[name] = new AttributeCast(CastValue<T>);
+		}
+
+		private static object CastValue<T>(object value)
+		{
+			// Throws on a value of the wrong type; null passes for reference types and fails for
+			// ReferenceID and AgentWorkMode, because a value type cannot be unboxed from null.
+			return (T) value;
+		}
+
+		/// <summary>
+		/// Returns the stored value, or the NullValues default for the type when none is stored.
+		/// </summary>
+		private T ReadAttribute<T>(string name)
+		{
+			if (properties.Contains(name))
+			{
+				return (T)properties[name];
+			}
+			return (T)NullValues.GetDefault(typeof(T));
+		}
+
+		/// <summary>
+		/// Decodes an attribute the parser holds but the dictionary lacks. Later reads find it in
+		/// the dictionary and skip parsing, and an assigned value wins because the dictionary is
+		/// checked first.
+		/// </summary>
+		private void EnsureParsed(string name)
+		{
+			if ( !properties.Contains(name) && LazyParser.HasAttribute(name) )
+				LazyParser.Parse(name);
+		}
+		#endregion
+
 		public override object this[string name]
 		{
 			get
 			{
-				// A stored value is returned first; otherwise the parser is asked to decode the
-				// name. The final lookup yields null when neither source has it, because this
-				// dictionary returns null for a missing key.
-				if ( properties.Contains(name) )
-					return properties[name];
-				
-				if ( LazyParser.HasAttribute(name) )
-					LazyParser.Parse(name);
-				
+				// The lookup yields null when neither the dictionary nor the parser has the name,
+				// because this dictionary returns null for a missing key.
+				EnsureParsed(name);
 				return properties[name];
 			}
 			set
 			{
-				// Names are compared case-sensitively, and a name not in this chain is ignored
-				// without error. Each cast throws on a value of the wrong type, and null fails for
-				// ReferenceID and AgentWorkMode because a value type cannot be unboxed from null.
-				if ( string.Compare(name, "ReferenceID") == 0 )
+				// Names must match exactly, character for character, as they do in the dictionary.
+				// A null name or one without a registered cast is ignored without error. The cast
+				// runs before the store, so a rejected value leaves the dictionary unchanged.
+				AttributeCast cast = (name == null) ? null : (AttributeCast) attrCasts[name];
+				if ( cast != null )
 				{
-					properties[name] = (Int32) value;
-				}
-				else if ( string.Compare(name, "ThisDN") == 0 )
-				{
-					properties[name] = (System.String) value;
-				}
-				else if ( string.Compare(name, "AgentWorkMode") == 0 )
-				{
-					properties[name] = (AgentWorkMode) value;
-				}
-				else if ( string.Compare(name, "ThisQueue") == 0 )
-				{
-					properties[name] = (System.String) value;
-				}
-				else if ( string.Compare(name, "AgentID") == 0 )
-				{
-					properties[name] = (System.String) value;
-				}
-				else if ( string.Compare(name, "Password") == 0 )
-				{
-					properties[name] = (System.String) value;
-				}
-				else if ( string.Compare(name, "Reasons") == 0 )
-				{
-					properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection) value;
-				}
-				else if ( string.Compare(name, "Extensions") == 0 )
-				{
-					properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection) value;
+					properties[name] = cast(value);
 				}
 			}
 		}
